What counts as a well-known folder in voice folder resolution is described in two unconnected places. The spoken aliases sit in one table, the tests that recognise the folder itself sit in a separate switch, and only a repeated key string ties them together. If a key is added or misspelt on one side, the folder silently never matches. Please bring the description of each well-known folder together so that it is maintained in one place. This is a pure tidy-up: every spoken word must keep giving the same key and the same folders as today.

A well-known folder has two halves here. The WellKnown table maps a canonical key to the words a person may say for it, and the switch in MatchesWellKnown maps the same key to a test over a folder's name and path. Resolve joins them: it asks WellKnownKey for a string, then hands that string to MatchesWellKnown for every folder in the flattened list.

The weak point is that string. The seven keys are typed once in the table and again as switch arms, and nothing checks that the two sets agree. The switch ends in a default arm that returns false, so a key present only in the table produces no error. WellKnownKey still recognises the word, no folder passes the test, and Resolve falls through to plain name matching as if the provider simply lacked that folder. That is an easy mistake to make and a hard one to notice.

I want one row per well-known folder carrying all three facts: the key, the test and the spoken aliases. A small private record called WellKnownFolder fits, with the test held as a delegate over the normalised name and path. Because the constructor demands all three, a row without a test does not compile, and both the switch and its default arm have no reason to exist.

The tempting alternative is to go further and derive the folder test from the aliases, since the lists overlap so much. That would change results. "outbox" is an alias for sent, yet the sent test does not accept a folder named outbox. In the other direction, "deleted messages" is accepted as a trash folder name but is not a spoken alias for trash. The two lists answer different questions, so they belong side by side in a row but not merged.

I also consider describing the tests as data, with a list of accepted names and a list of path fragments. Most rows would fit, but inbox compares the whole path, sent has an ending test, and trash has both a whole-path comparison and an ending test for bin. Supporting those would need several extra fields that are mostly empty. A lambda per row keeps each condition exactly as it reads now, which makes the equivalence easy to review.

Take the spoken word "junk". At present the table gives the key "spam", and the switch arm for "spam" accepts a folder whose normalised name is "junk". Afterwards the lookup returns the spam row itself, and its own test accepts the same folder through the same list of names. WellKnownKey("junk") is "spam" both before and after, because it now just reads Key from the row that is found.

The second example is "outbox" against a single folder whose normalised name and path are both "outbox". Now the key is "sent", but the name is not one of the three accepted names, the path does not contain "sent mail" and it does not end in "/sent", so there is no well-known hit and plain name matching takes over. With the new rows the sent test evaluates those same conditions to false, and the code falls through at the same point.

WellKnownKey has to stay public with its signature and its null result, since the voice assistant view model calls it directly to decide on navigation, besides calling Resolve. The search moves into a private FindWellKnown that returns the row, and WellKnownKey becomes a thin reader over it. Rows are still searched in table order and the first one with a matching alias wins. An empty normalised word still yields null before any row is looked at.

Resolve currently passes its already normalised word into WellKnownKey, which normalises it once more. That looks redundant, and normalising twice is probably harmless, but dropping the second pass would rest on a property of DictationGrammar that I would have to check first. I therefore let FindWellKnown normalise its argument and keep passing the same value. The sent test for a path ending in "/sent" gets the same treatment: the existing comment says Norm turns separators into spaces, so that condition probably never fires, but deciding its fate is a separate question.

The single-hit rule needs care. Today all matching folders are collected and then only the first is kept, so a well-known name never comes back ambiguous. I move the Take(1) ahead of the list creation, so the filter stops at the first folder that passes. The result is still a list with one folder, the first in flattened order, and an empty list still leads to the fall-through. Fewer folders get normalised, though that is a side benefit and not the aim.

Comments have to follow the code. The file header mentions MatchesWellKnown by name, so it must describe the combined rows instead. The explanation of why both leaf name and full path are compared moves to the record, and the remark about bin moves next to the trash row. That remark still matters there: a normalised path of "old bin" passes because it ends in " bin", whereas "robin" does not, and someone could easily simplify the leading space away.

A test should pin equivalence rather than structure. For each of the seven keys I would check one alias through WellKnownKey and one folder through Resolve, then add the awkward cases: "outbox" reaching a plain folder of that name, a trash folder found only through the last word of its path, and two folders that both pass the sent test giving just the earlier one. An unknown word and an empty one should both give a null key. Since every one of those expectations holds for the present code too, the tests can be written first and left untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a spoken folder name into matching folders from a folder tree. Resolve flattens the tree
- * depth-first, then tries the alias table through WellKnownKey and MatchesWellKnown. Failing that,
+ * depth-first, then tries the WellKnown table, where each row holds both the spoken aliases and the
+ * test that recognises the folder itself. Failing that,
  * it tries exact, prefix and substring name matches, stopping at the first tier that finds
  * anything. Resolution lets the caller tell one match, several or none apart.
  */
@@ -21,37 +22,58 @@
         public bool IsNone => Matches.Count == 0;
     }
 
-    // canonical key → spoken aliases
-    private static readonly (string Key, string[] Spoken)[] WellKnown =
+    /// <summary>
+    /// One well-known folder. IsMatch takes a folder's normalised leaf name and normalised full path,
+    /// in that order, so provider folders such as a nested "Sent Mail" path still match. Spoken holds
+    /// the words a user may say for it, which are not always names the folder itself may have.
+    /// </summary>
+    private sealed record WellKnownFolder(string Key, Func<string, string, bool> IsMatch, string[] Spoken);
+
+    // canonical key, folder test, spoken aliases
+    private static readonly WellKnownFolder[] WellKnown =
     {
-        ("inbox", new[] { "inbox", "in box", "mailbox", "inbaks",
+        new("inbox", (name, path) => path == "inbox" || name == "inbox",
+            new[] { "inbox", "in box", "mailbox", "inbaks",
             "इनबॉक्स", "इनबॉक्\u200Dस", "आलेले मेल", "आए हुए मेल" }),
-        ("sent", new[] { "sent", "sent items", "sent mail", "sent mails", "outbox",
+        new("sent", (name, path) => name is "sent" or "sent items" or "sent mail"
+                || path.Contains("sent mail") || path.EndsWith("/sent"),
+            new[] { "sent", "sent items", "sent mail", "sent mails", "outbox",
             "bheje hue", "bheje gaye", "pathavlele", "pathvlele", "sent folder",
             "भेजे हुए", "भेजे गए", "पाठवलेले", "पाठवलेले मेल", "सेंट" }),
-        ("drafts", new[] { "drafts", "draft", "draft folder",
+        new("drafts", (name, path) => name is "drafts" or "draft" || path.Contains("drafts"),
+            new[] { "drafts", "draft", "draft folder",
             "masude", "masuda", "adhure", "मसुदे", "मसुदा", "ड्राफ्ट", "ड्राफ्ट्स", "अधूरे मेल" }),
-        ("trash", new[] { "trash", "bin", "deleted", "deleted items", "recycle bin",
+        // The "bin" check on the path only matches a path whose last word is bin (Norm turns
+        // separators into spaces).
+        new("trash", (name, path) => name is "trash" or "bin" or "deleted items" or "deleted messages"
+                || path.Contains("trash") || path == "bin" || path.EndsWith(" bin"),
+            new[] { "trash", "bin", "deleted", "deleted items", "recycle bin",
             "kachra", "kachra peti", "kachrapeti", "raddi",
             "डिलीट किए हुए", "कचरा", "कचरापेटी", "रद्दी", "ट्रैश", "ट्रॅश" }),
-        ("spam", new[] { "spam", "junk", "junk mail", "spam folder",
+        new("spam", (name, path) => name is "spam" or "junk" or "junk e-mail" or "junk email"
+                || path.Contains("spam") || path.Contains("junk"),
+            new[] { "spam", "junk", "junk mail", "spam folder",
             "faltu", "faltu mail", "स्पॅम", "स्पैम", "जंक", "फालतू मेल" }),
-        ("starred", new[] { "starred", "star", "flagged", "favourites", "favorites",
+        new("starred", (name, path) => name is "starred" or "flagged" || path.Contains("starred"),
+            new[] { "starred", "star", "flagged", "favourites", "favorites",
             "tara", "taara", "स्टार", "तारांकित", "आवडते" }),
-        ("important", new[] { "important", "priority",
+        new("important", (name, path) => name == "important" || path.Contains("important"),
+            new[] { "important", "priority",
             "mahatvache", "mahatvapurna", "zaroori", "jaruri", "महत्वाचे", "महत्त्वाचे", "ज़रूरी", "जरूरी", "महत्वपूर्ण" }),
     };
 
     /// <summary>Maps a spoken word to a well-known key (inbox/sent/drafts/trash/
     /// spam/starred/important) if the word is one of the on-device aliases;
     /// null when it isn't.</summary>
-    public static string? WellKnownKey(string spoken)
+    public static string? WellKnownKey(string spoken) => FindWellKnown(spoken)?.Key;
+
+    /// <summary>Finds the first well-known folder that has the spoken word as an alias;
+    /// null when none has.</summary>
+    private static WellKnownFolder? FindWellKnown(string spoken)
     {
         var w = Norm(spoken);
         if (w.Length == 0) return null;
-        foreach (var (key, spokenAliases) in WellKnown)
-            if (spokenAliases.Any(a => Norm(a) == w)) return key;
-        return null;
+        return WellKnown.FirstOrDefault(k => k.Spoken.Any(a => Norm(a) == w));
     }
 
     public static Resolution Resolve(IEnumerable<Folder> tree, string spoken)
@@ -62,13 +84,13 @@
         var wanted = Norm(spoken);
         if (wanted.Length == 0) return new([]);
 
-        var key = WellKnownKey(wanted);
-        if (key is not null)
+        var known = FindWellKnown(wanted);
+        if (known is not null)
         {
-            var hit = flat.Where(f => MatchesWellKnown(f, key)).ToList();
             // Only the first hit in flattened order is kept, so a well-known name never comes back
             // ambiguous. With no hit, the word falls through to plain name matching.
-            if (hit.Count > 0) return new(hit.Take(1).ToList());
+            var hit = flat.Where(f => known.IsMatch(Norm(f.Name), Norm(f.Path))).Take(1).ToList();
+            if (hit.Count > 0) return new(hit);
         }
 
         // exact name (any level), then prefix, then substring
@@ -80,28 +102,6 @@
         if (prefix.Count > 0) return new(prefix);
         // The substring tier is last and may return an empty list, which is the IsNone result.
         return new(flat.Where(f => Norm(f.Name).Contains(wanted, StringComparison.Ordinal)).ToList());
-    }
-
-    /// <summary>
-    /// Compares both the leaf name and the full path, so provider folders such as a nested "Sent
-    /// Mail" path still match. The "bin" check on the path only matches a path whose last word is
-    /// bin (Norm turns separators into spaces).
-    /// </summary>
-    private static bool MatchesWellKnown(Folder f, string key)
-    {
-        var name = Norm(f.Name);
-        var path = Norm(f.Path);
-        return key switch
-        {
-            "inbox" => path == "inbox" || name == "inbox",
-            "sent" => name is "sent" or "sent items" or "sent mail" || path.Contains("sent mail") || path.EndsWith("/sent"),
-            "drafts" => name is "drafts" or "draft" || path.Contains("drafts"),
-            "trash" => name is "trash" or "bin" or "deleted items" or "deleted messages" || path.Contains("trash") || path == "bin" || path.EndsWith(" bin"),
-            "spam" => name is "spam" or "junk" or "junk e-mail" or "junk email" || path.Contains("spam") || path.Contains("junk"),
-            "starred" => name is "starred" or "flagged" || path.Contains("starred"),
-            "important" => name == "important" || path.Contains("important"),
-            _ => false,
-        };
     }
 
     /// <summary>
